Replacing the text of an IPTC item or deleting an item takes an index and returns nothing. If the index does not match an item in the list, the managed side leaves no sign of it, so a lost caption or a surviving tag is hard to trace back. We want a diagnostic warning that identifies the operation, the index and the list's size, without changing what either call does.

TIOParamsValsIPTCSetStringItem and TIOParamsValsIPTCDeleteItem are bare imports from iecore.dll. Both take a list handle and an idx, and both return void, so whatever the library makes of a bad index, nothing comes back to managed code. IPTC_Info passes its index straight into both, and it also exposes the search by record number and data set. The likely slip is therefore to use a search result without checking it; a failed search probably gives a negative number, though that still has to be confirmed against the library.

The information needed to notice this is already at hand, because TIOParamsValsIPTCGetCount gives the item count for the same handle. I keep both public names and parameter types and turn them into small managed methods. Each one first calls a shared check, then the real import, which becomes private and reaches the same native function through EntryPoint. The string still goes over as LPWStr with CharSet.Unicode. Callers in IPTC_Info compile as they are. I could put the check in IPTC_Info instead, but here it covers anyone who calls these functions directly, and the message can carry the native function name.

I do not want to throw or skip the native call. How the library treats a bad index is not something these declarations tell me, and some caller may rely on it, so the call goes ahead every time. The warning is written before the call, so it is already out if the native side fails. I limit this to two of the operations that need an existing item. Insertion also takes an index, but there an index equal to the count probably means appending, so the same range test would give false warnings.

Take a list with three items. Deleting at index -1 today goes directly to the library and leaves no managed trace. With the check, Trace receives "TIOParamsValsIPTCDeleteItem: no IPTC item at index -1 in list", then the handle value and "item count is 3", and the library gets the same -1. Deleting at index 2 satisfies neither idx < 0 nor idx >= count, so nothing is written. Index 3 does warn, as does index 0 on an empty list.

The cost is one extra native count query per call. Marking the check Conditional("TRACE") means a build without that symbol drops the check and the query altogether. With tracing on, the count query also becomes the first native call to see a bad handle, which seems acceptable since the same handle was about to be used anyway. A test should attach a trace listener and pin the boundaries: -1 and the count itself warn once, while 0 and count minus one stay silent on a filled list. It should also confirm that a valid replacement, including non-ASCII text, still reads back the same, since that covers the renamed import.

@@ -5,6 +5,7 @@
  * the list. Index lookup searches by record and data set.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenviTra.IEvolution
@@ -29,8 +30,17 @@
 		[DllImport("iecore.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr TIOParamsValsIPTCGetStringItem(ulong handle, Int32 idx);
 
-		[DllImport("iecore.dll", CharSet = CharSet.Unicode)]
-		public static extern void TIOParamsValsIPTCSetStringItem(ulong handle, Int32 idx, [InAttribute()][MarshalAs(UnmanagedType.LPWStr)] String instr);
+		/// <summary>
+		/// Traces a warning when idx is not an existing item. The native call is made either way.
+		/// </summary>
+		public static void TIOParamsValsIPTCSetStringItem(ulong handle, Int32 idx, String instr)
+		{
+			WarnIfNoItem("TIOParamsValsIPTCSetStringItem", handle, idx);
+			SetStringItemNative(handle, idx, instr);
+		}
+
+		[DllImport("iecore.dll", EntryPoint = "TIOParamsValsIPTCSetStringItem", CharSet = CharSet.Unicode)]
+		private static extern void SetStringItemNative(ulong handle, Int32 idx, [InAttribute()][MarshalAs(UnmanagedType.LPWStr)] String instr);
 
 		[DllImport("iecore.dll")]
 		public static extern Int32 TIOParamsValsIPTCGetRecordNumber(ulong handle, Int32 idx);
@@ -64,8 +74,25 @@
 		[DllImport("iecore.dll")]
 		public static extern Int32 TIOParamsValsIPTCIndexOf(ulong handle, Int32 RecordNumber, Int32 DataSet);
 
-		[DllImport("iecore.dll")]
-		public static extern void TIOParamsValsIPTCDeleteItem(ulong handle, Int32 idx);
+		/// <summary>
+		/// Traces a warning when idx is not an existing item. The native call is made either way.
+		/// </summary>
+		public static void TIOParamsValsIPTCDeleteItem(ulong handle, Int32 idx)
+		{
+			WarnIfNoItem("TIOParamsValsIPTCDeleteItem", handle, idx);
+			DeleteItemNative(handle, idx);
+		}
+
+		[DllImport("iecore.dll", EntryPoint = "TIOParamsValsIPTCDeleteItem")]
+		private static extern void DeleteItemNative(ulong handle, Int32 idx);
+
+		[Conditional("TRACE")]
+		private static void WarnIfNoItem(String function, ulong handle, Int32 idx)
+		{
+			Int32 count = TIOParamsValsIPTCGetCount(handle);
+			if (idx < 0 || idx >= count)
+				Trace.TraceWarning("{0}: no IPTC item at index {1} in list {2}, item count is {3}", function, idx, handle, count);
+		}
 
 		[DllImport("iecore.dll")]
 		public static extern Int32 TIOParamsValsIPTCGetCount(ulong handle);
